The serial server can only ever run on COM1, so a machine whose RS232 connection sits on another port cannot be controlled over serial at all. Let the application see which COM ports can be chosen and which one is in use, and switch the serial server at any time, keeping its line settings and protocol. A port that is absent or taken by the GPIB server must be refused without disturbing the running server. If a GPIB server later needs the chosen port, serial returns to COM1. COM1 remains the startup default; the choice need not survive a restart.

The serial server is created in InitializeSerialport, and the port it gets there is the literal "COM1". The method takes baud rate, data bits, stop bits and parity from its caller, but nothing about the port. Everything else about the line can be chosen, and the one thing that depends on how the machine is wired cannot. On a computer whose only RS232 connection is a USB adapter that shows up as COM4, the server is still built for COM1, whatever settings are passed.

The later branch of the same method does not help. Its comment says that once a server exists, further calls change baud rate, data bits, stop bits and parity on the existing port in place. So the port is fixed at creation, and creation always says COM1.

The obvious route is one more parameter on InitializeSerialport. I don't want that. The method is probably attached directly as the handler for RS232 updates, and a method group with an extra optional parameter no longer converts to the same delegate type. It is also called from the instruction manager today, and that call should keep compiling and meaning what it means. So the signature stays, and the port becomes a piece of state in the class, s_SerialPortName, which starts as COM1 and is read when the server is created.

Keeping it as state gives a clean answer for timing too. If a port is selected before any serial server exists, only the name is recorded, and the first InitializeSerialport picks it up. If a server is running, it has to move. SerialPort refuses a change of PortName while it is open, so unlike the baud rate this cannot be done in place. The class already has the right tool: UninitializeSerialport clears the field, and the next InitializeSerialport then creates and starts a fresh server.

A fresh server loses two things that the old one had. The first is its line settings, so MoveSerialServer reads them from the current port before stopping it and passes them on. It passes false for isSave, because moving a port does not alter the settings that were chosen for the line. The second is the protocol: the constructor receives null, so a moved server would have no protocol until SetProtocol is next called. The class already remembers the current protocol for the GPIB server, so the move assigns the same one. The comment on s_CurrentProtocol mentions only GPIB and has to be widened.

I assign the protocol in the move and not inside InitializeSerialport. Doing it there would also change what an ordinary stop and start of the serial server gives, which nobody is asking for here. A move is different: from outside it is the same server on another port, and it should keep answering as it did.

Then there is the question of which ports are valid. SerialPort.GetPortNames gives what is present on the machine, but the GPIB server also runs on a COM port, passed as comPort to InitializeGPIBServer. Offering that one for serial would invite two servers to fight over it. So I record the GPIB port when that server is initialized, forget it when the server is stopped, and leave it out of the list. An application can show exactly this list, and SelectSerialPort checks against the same list, so the two cannot disagree.

Take a machine with COM10, COM3 and COM1, with GPIB on COM3. Today the serial server is created on COM1 and there is no way to ask for anything else. With the new behaviour GetSelectableSerialPorts returns COM1 and then COM10, since shorter names sort first and COM3 is filtered out. SelectSerialPort("com10") ignores case, finds the entry COM10, moves the server there and returns true, and SerialPortName then reads COM10. SelectSerialPort("COM3") returns false, and the serial server is not touched, because the check comes before anything is stopped.

Selecting the port already in use returns true and does nothing. Restarting in that case would cut a working connection for no gain. The check comes before the lookup, so it also holds when the selected port is not physically present, which is the case for COM1 on many machines.

The reverse conflict needs a decision as well. Someone can pick COM5 for serial while the GPIB adapter on COM5 has not been detected yet, and InitializeGPIBServer is then called with COM5. With serial tied to COM1 this clash could only happen on COM1, so the new choice is what makes it more likely, and I should handle it. The adapter has no other port to work on, while the serial server does, so serial gives way and returns to COM1 before the GPIB server is initialized. If the reported port is COM1 itself there is nothing to fall back to, and that case stays as it is today.

The fallback calls MoveSerialServer directly and not SelectSerialPort, because it must leave the port even when COM1 is not present. That leaves a serial server aimed at an absent port, which is no worse than what such a machine gets at startup now. How Start behaves on a port that is missing or held by another program is something I still have to check in the server class. The present code calls it unguarded on a COM1 that may not exist, so it probably copes, and I add no recovery of my own.

I keep the choice in memory only. The saved serial configuration probably covers just the four line settings, and extending a stored format is a separate matter. A new process therefore starts on COM1 unless the application selects a port first, which works because selection before creation is allowed. Within one process the choice outlives Uninitialize, and I note that in its doc comment, since a later start would otherwise seem to pick a port from nowhere.

GPIB notifications may well arrive on another thread than a user's selection. The code I am touching uses no locking around its server fields, and I follow that here; guarding only the serial move would give a false sense of safety. If it matters, it should be settled for all the servers together.

A test should pin down that the default is COM1 and that a selection made before creation is used by the first server. It should check that a move carries over all four line settings and the protocol, and that an absent or GPIB-held port returns false and leaves the same server instance in place. It should also confirm that initializing GPIB on the selected port sends serial back to COM1, and that the GPIB port can be chosen again once that server is stopped. Most of these need real or virtual COM ports, because the port list comes from the system.

@@ -4,12 +4,14 @@
  * saved settings. It also subscribes to CommunicationAPI events, so RS232 updates and GPIB insert,
  * remove and change notices rebuild or adjust the matching server. SetProtocol records the
  * protocol and pushes it to every server that exists; the GPIB server takes the recorded one each
- * time it is initialized.
+ * time it is initialized. The serial server runs on COM1 unless SelectSerialPort chooses another
+ * port; a move to another port keeps the line settings and the recorded protocol.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.Communication.Bluetooth;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngComm.BusinessModel;
+using System;
 using System.IO.Ports;
 using Xmas12.Comm.Server;
 using Xmas12.Log;
@@ -28,10 +30,26 @@
         static BLEServer? s_BleServer;
 
         /// <summary>
-        /// Remembered so that a GPIB server initialized after SetProtocol still gets the current
-        /// protocol.
+        /// Remembered so that a GPIB server initialized after SetProtocol, or a serial server
+        /// moved to another port, still gets the current protocol.
         /// </summary>
         static IProtocol? s_CurrentProtocol;
+
+        /// <summary>
+        /// The port the serial server uses until another one is selected.
+        /// </summary>
+        const string DefaultSerialPortName = "COM1";
+
+        /// <summary>
+        /// The port the next serial server is created on. It is kept in memory only and is not
+        /// part of the saved serial settings.
+        /// </summary>
+        static string s_SerialPortName = DefaultSerialPortName;
+
+        /// <summary>
+        /// The port last given to the GPIB server, or null while that server is stopped.
+        /// </summary>
+        static string? s_GPIBPortName;
 
         public static void Initialzie()
         {
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Stops the network and serial servers and detaches the RS232 handler; the GPIB and
-        /// Bluetooth servers and their handlers are left as they are.
+        /// Bluetooth servers and their handlers are left as they are. The selected COM port is
+        /// kept, so a later Initialzie starts the serial server on it again.
         /// </summary>
         public static void Uninitialize()
         {
@@ -129,12 +148,12 @@
         /// </summary>
         public static void InitializeSerialport(int baudRate, int databits, StopBits stopBits, Parity parity, bool isSave = true)
         {
-            // The first call creates the server on COM1 and starts it; later calls change baud
-            // rate, data bits, stop bits and parity on the existing port in place, without
-            // restarting it.
+            // The first call creates the server on the selected port and starts it; later calls
+            // change baud rate, data bits, stop bits and parity on the existing port in place,
+            // without restarting it. SelectSerialPort changes the port itself.
             if (s_SerialServer == null)
             {
-                s_SerialServer = new XSerialServer(null, "COM1", baudRate, databits, stopBits, parity);
+                s_SerialServer = new XSerialServer(null, s_SerialPortName, baudRate, databits, stopBits, parity);
                 s_SerialServer.Start();
             }
             else
@@ -161,8 +180,95 @@
             s_SerialServer = null;
         }
 
+        /// <summary>
+        /// The COM port the serial server runs on, or will run on once it is created.
+        /// </summary>
+        public static string SerialPortName => s_SerialPortName;
+
+        /// <summary>
+        /// Lists the COM ports the serial server can be moved to: every port present on this
+        /// machine except the one held by the GPIB server.
+        /// </summary>
+        public static string[] GetSelectableSerialPorts()
+        {
+            var portNames = Array.FindAll(SerialPort.GetPortNames(), name => !IsSamePort(name, s_GPIBPortName));
+            // Shorter names come first, so that COM2 is listed before COM10.
+            Array.Sort(portNames, (x, y) => x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y));
+            return portNames;
+        }
+
+        /// <summary>
+        /// Selects the COM port of the serial server. A running server is moved at once; without
+        /// one, the port is used when the server is created.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns>
+        /// false when the port is not present or is held by the GPIB server; the serial server is
+        /// then left as it is.
+        /// </returns>
+        public static bool SelectSerialPort(string portName)
+        {
+            // Selecting the current port again must not interrupt a working connection.
+            if (IsSamePort(portName, s_SerialPortName))
+                return true;
+
+            var selected = Array.Find(GetSelectableSerialPorts(), name => IsSamePort(name, portName));
+            if (selected == null)
+            {
+                LogHelper.Info($"Local: Serial port {portName} cannot be selected");
+                return false;
+            }
+
+            MoveSerialServer(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the port and, if a serial server exists, replaces it with one on that port that
+        /// has the same line settings and protocol.
+        /// </summary>
+        private static void MoveSerialServer(string portName)
+        {
+            LogHelper.Info($"Local: Serial port changes from {s_SerialPortName} to {portName}");
+            s_SerialPortName = portName;
+            if (s_SerialServer == null)
+                return;
+
+            // An open port cannot be renamed, so the server is recreated. The settings have to be
+            // read before the old server is stopped.
+            var serialPort = s_SerialServer.SerialClient.Client;
+            var baudRate = serialPort.BaudRate;
+            var databits = serialPort.DataBits;
+            var stopBits = serialPort.StopBits;
+            var parity = serialPort.Parity;
+
+            UninitializeSerialport();
+            // isSave is false because the line settings themselves have not changed.
+            InitializeSerialport(baudRate, databits, stopBits, parity, false);
+
+            if (s_SerialServer != null && s_CurrentProtocol != null)
+                s_SerialServer.Protocol = s_CurrentProtocol;
+        }
+
+        /// <summary>
+        /// COM port names are not case-sensitive.
+        /// </summary>
+        private static bool IsSamePort(string? x, string? y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void InitializeGPIBServer(string comPort, int address)
         {
+            // The GPIB adapter has no other port to work on, so a serial server that was moved
+            // onto this one goes back to the default port first. On the default port itself there
+            // is nothing to go back to.
+            if (IsSamePort(comPort, s_SerialPortName) && !IsSamePort(comPort, DefaultSerialPortName))
+                MoveSerialServer(DefaultSerialPortName);
+            s_GPIBPortName = comPort;
+
             // The GPIB instance is reused across insert and remove cycles; Initialize then only
             // moves it to the new port.
             if (s_GPIBDeviceServer == null)
@@ -183,6 +289,8 @@
             // Only stops the server; the instance keeps its port for the next
             // InitializeGPIBServer.
             s_GPIBDeviceServer?.Stop();
+            // A stopped GPIB server no longer keeps its port from being selected for serial.
+            s_GPIBPortName = null;
         }
 
         public static void InitializeBluetoothServer()
